The edit score dialog is always headed "Edit Score", so nothing in the heading says which score is open, and overtyping the name loses track of it. The heading should read "Edit Score: " plus the name the score had when opened, unaffected by typing.

The header fragment writes the constant "Edit Score", whatever ScoreId the dialog receives. The name is available as ViewModel.ScoreName, but that is the working value, which the form probably writes to as the user types. Once it is overtyped, the user has no reminder of which score Save is going to change.

Putting ViewModel.ScoreName straight into the header would be shorter, but the heading would then follow the edits and lose the very thing it is meant to keep. So I take a copy of the name once and build the heading from that. The place for the copy is OnParametersSetAsync, after SetState has been awaited: initialization is finished by then, and whichever of InitAsync and SetState fills the name, both have run. That method runs again when the parent re-renders the dialog, so the copy must only be taken the first time. A null name has to count as taken too, otherwise a later pass could pick up something half typed; storing an empty string in that case settles it.

For a score called "Good", the heading is "Edit Score" today and becomes "Edit Score: Good". If the user changes the name to "Very good" and the parent re-renders, it still reads "Edit Score: Good". While the score is loading, or if its name is empty or only spaces, the heading stays plain "Edit Score", with no dangling colon. A different ScoreId supplied later does not alter the heading, which fits the fact that InitAsync only receives the first one.

The service that opens this dialog passes ScoreId and awaits DialogResult, and it needs no change because no parameter is involved. A test should pin down the plain heading before loading ends, the named heading afterwards, and that a changed ScoreName followed by another parameter pass leaves the heading alone.

@@ -33,6 +33,17 @@
     /// </summary>
     [Parameter] public Guid ScoreId { get; set; }
 
+    // The score's name as it was when the dialog opened; null until the score has loaded.
+    private string _openedName;
+
+    /// <summary>
+    /// Names the score being edited. It uses the name from when the dialog opened, so the heading
+    /// does not follow what is typed, and stays plain while there is no name to show.
+    /// </summary>
+    private string HeaderText => string.IsNullOrWhiteSpace(_openedName)
+        ? "Edit Score"
+        : $"Edit Score: {_openedName}";
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribed before InitAsync so that property changes raised while the score loads
@@ -46,6 +57,10 @@
         // Runs after the first initialization completes and again whenever the parent re-renders
         // this component with parameters, so SetState can be called more than once per dialog.
         await ViewModel.SetState();
+
+        // Only the first pass takes the name; by a later one the user may have changed it. An
+        // empty string stands for a missing name, so that it counts as taken too.
+        _openedName ??= ViewModel.ScoreName ?? string.Empty;
     }
 
     public void Dispose()
@@ -73,7 +88,7 @@
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DialogTemplates>(7);
-        builder.AddComponentParameter(8, "Header", (RenderFragment)(header => header.AddContent(9, "Edit Score")));
+        builder.AddComponentParameter(8, "Header", (RenderFragment)(header => header.AddContent(9, HeaderText)));
         builder.AddComponentParameter(10, "Content", (RenderFragment)BuildScoreForm);
         builder.CloseComponent();
 
